The folder picker dialog can only report a chosen path; code holding it has no way to close it without a choice. Add a public Cancel method that requests closing with a false result and leaves no selected path, so callers can tell the outcomes apart.

As the header comment says, Proceeed stores the path in SelectedPath and raises CloseRequested with true. The only close request in the code around SelectedPath is that Invoke with DialogCloseRequestedEventArgs(true). The event arguments already carry a result, but nothing here gives it the other value. SelectedPath has a private setter, so outside code cannot withdraw a path either. Whoever wants to back out has to go around the dialog's own close request.

I want a parameterless Cancel on the dialog itself that raises the same event with false. Calling Proceeed with null would be the tempting shortcut, but it still reports true, so a handler that trusts the result would go on with no folder. Widening IProceedCommand would force every other implementer to change, and this need belongs to the dialog. The cost is that code holding only the dialog's interface probably cannot reach Cancel until that interface gains it; that can follow separately.

The case that needs thought is a cancel after an earlier choice. If Proceeed gets C:\Data and the dialog is then dismissed, keeping the path would leave SelectedPath at C:\Data beside a false result. So Cancel sets SelectedPath to null first and raises the event second, and a handler reading the property on close sees a matching pair. With no subscriber the null-conditional call does nothing, but the path is still cleared. The comment on SelectedPath should say what null means, and the header comment should describe both outcomes.

Today Proceeed with C:\Data gives true and C:\Data, and that stays so, because Proceeed is untouched. With the new method, Cancel on a fresh dialog gives false and null, and Proceeed with C:\Data followed by Cancel gives true, then false, and ends at null. The existing tests already collect DialogResult from CloseRequested, so the same pattern can pin both sequences, plus a handler that reads SelectedPath while the cancel event is being raised.

@@ -2,6 +2,7 @@
  * Wraps a FolderPickerViewModel, built by the injected factory, as a closable dialog. The
  * constructor passes this dialog, an IProceedCommand, in the create parameters. When Proceeed is
  * called with a path, the path is stored in SelectedPath and CloseRequested is raised with true.
+ * When Cancel is called, SelectedPath is cleared and CloseRequested is raised with false.
  * Disposing the dialog disposes the wrapped picker view-model at most once.
  */
 using Common;
@@ -66,7 +67,25 @@
             CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true));
         }
 
+        /// <summary>
+        /// The last chosen path, or null when nothing has been chosen or the dialog was cancelled.
+        /// </summary>
         public string SelectedPath { get; private set; }
+
+        #endregion
+
+        #region Cancel
+
+        /// <summary>
+        /// Requests closing the dialog without a chosen path.
+        /// </summary>
+        public void Cancel()
+        {
+            // An earlier choice is dropped before the event is raised, so a handler that reads
+            // SelectedPath on close never sees a path together with a false result.
+            SelectedPath = null;
+            CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
+        }
 
         #endregion
 
